Once someone starts opening a wallpaper, the opening cannot be abandoned. If the person picks another wallpaper or closes the page, the old attempt still waits for the engine, retries its token request, sends the open request and may then sit for up to 120 seconds. Let a caller cancel an opening that is under way. If the request has not reached the engine, it must not be sent. If it has, the caller must stop waiting at once. The caller must be able to tell cancellation from failure. Existing callers must see no difference.

OpenWallpaper is one long sequence of awaits, and none of them listens to the caller. It waits in WaitEnginePlayerReady, may pause 500 ms before a second GetWallpaperToken call, and finally awaits the engine with a 120 second ceiling. The signature takes ids, a path, a token and props, so a caller who loses interest has no way to say so. The only early ways out are failures the method finds for itself, such as a readiness error or code 20112.

That matters because choosing wallpapers is something people do quickly. Say wallpaper A is being sent to the engine and after 3 seconds the person picks B. Under the present lines the await on A carries on until the engine answers or the 120 seconds run out. Code that wants to move on must either wait with it or drop the returned task and guard against a stale result arriving later.

The platform's own answer is a CancellationToken, and it fits here because the last and longest wait already goes through WaitAsync, which has a form taking both a time limit and a token. The 120 second limit therefore stays exactly where it is, and cancellation becomes a second way for the same wait to end.

I do not want to append an optional parameter to the existing method. The service is registered through WallpaperPlayerHelper.RegisterDelegate, so the seven-parameter OpenWallpaper is probably a member of the delegate interface, and an extra parameter, even a defaulted one, would stop the method from implementing it. An overload avoids that. The existing signature stays and forwards with CancellationToken.None, while the body moves under the new signature.

Another possibility is for the service to cancel the previous open by itself whenever a new one arrives, using a field. I reject that because the service would be guessing at intent. If two screens are ever opened through the same instance, the second would kill the first. Only the caller knows which open replaces which, so the caller should own the cancellation source.

Next is how a cancelled open reports itself. The method normally speaks in numeric codes, and a new number next to 20112 and 20113 is tempting. But those codes are probably interpreted elsewhere, perhaps shown to people as errors, and I would be claiming a value without knowing whether it is free. OperationCanceledException is what .NET callers expect from a method that takes a token, it cannot be mistaken for a failure code, and only someone who passes a live token can ever meet it. The caller gets no tuple in that case, so whatever id and token it has stored simply remain.

The checks belong at the points where continuing would cost something. The first is at the very top, so an open cancelled before it begins does not start the engine. The second follows the readiness wait, before any identity or token work. I leave a readiness failure ahead of that check, so a real engine error is still returned as its own code even when cancellation arrives at the same moment.

In the two token branches, the pause before the retry takes the token. Suppose the first GetWallpaperToken call fails and the caller cancels 100 ms into the pause. Today the remaining 400 ms elapse and a second request goes out. With the token passed to Task.Delay, the pause ends at 100 ms with a cancellation exception and the second request is never made. Both branches carry their own copy of the retry, so both need it, or the behaviour would depend on whether the identity had changed.

The readiness wait and the token request themselves are not interrupted midway. As called here, neither accepts a token, and widening them is a larger job than this one. A cancellation during either is noticed at the next check. The one that matters most sits directly before the engine call: whatever happens earlier, a cancelled open must not send its request. It comes before spanA is set, so an open stopped there still counts as one whose engine call never began.

Once the request is sent, cancelling only releases the caller. The engine keeps working and may still put wallpaper A on screen, just as it can after a timeout today. I say so in the documentation of the new overload, because someone might otherwise assume that cancelling takes the wallpaper down. In the usual case the caller opens B straight afterwards. How the engine treats an open that arrives while another is running still has to be checked on its side.

Leaving a call behind has one more consequence. If the engine call fails after the caller has gone, nobody awaits it and its exception is lost. That can already happen after a timeout, but cancellation makes it ordinary, so I attach a small continuation that runs only on a fault and writes a warning if the caller has cancelled. When no cancellation was requested it returns without doing anything, so ordinary failures keep their existing handling and are not logged twice.

The exception handling needs care, since a broad handler would turn the cancellation into code 20115. I place a handler for OperationCanceledException ahead of the timeout one, filtered on cancellationToken.IsCancellationRequested. The filter is essential: a cancellation raised inside the RPC layer for its own reasons, with nobody having cancelled, must still end as 20115. With CancellationToken.None the filter is always false, which is what keeps the old entry point unchanged. The handler also records the elapsed time when the engine call has begun, so the cost report does not show -1 for a call that really ran.

There is a race between an answer and a cancellation. If the engine's task has already completed when WaitAsync looks at it, the answer wins, and I add no check after it. An open that succeeded should be reported as a success, because the caller then needs the engine-reported id. The existing comment saying that the first catch maps the timeout to 20113 is no longer accurate once another handler precedes it, so it needs rewording, and the overview at the top of the file should mention that cancellation produces no tuple.

Tests should pin down the boundaries. A token cancelled beforehand must throw without the engine being started. Cancelling during the retry pause must leave exactly one token request, in both branches. Cancelling after the request is sent must throw promptly rather than after 120 seconds. An OperationCanceledException from the engine call with an untouched token must still give 20115, and a timeout must still give 20113. Finally, the seven-parameter call should return the same tuples as before for a success, a readiness error and a missing connection.

@@ -4,12 +4,15 @@
  * user, a visitor or neither is active, and chooses between the cached token and a freshly fetched
  * one. It then sends the open request and turns the outcome into a numeric code. The returned
  * tuple hands the caller the values to store and pass back next time: the engine-reported id, the
- * token used and the current user or visitor id. ShowBatteryDialog and StartScreenRecording are
- * separate entry points that reuse the same engine readiness check and RPC connection.
+ * token used and the current user or visitor id. A caller may also pass a cancellation token; an
+ * open it cancels returns no tuple and raises OperationCanceledException instead.
+ * ShowBatteryDialog and StartScreenRecording are separate entry points that reuse the same engine
+ * readiness check and RPC connection.
  */
 using System.Diagnostics;
 using System.IO;
 using System.Text.Json;
+using System.Threading;
 using Common;
 using Common.Extensions;
 using Common.Interface;
@@ -48,6 +51,34 @@
         string wpPath, string token, string userId, string tokenWid, int tokenType,
         Dictionary<string, object> props)
     {
+        // CancellationToken.None can never be cancelled, so this entry point only reports codes.
+        return await OpenWallpaper(wid, wpPath, token, userId, tokenWid, tokenType, props,
+            CancellationToken.None);
+    }
+
+    /// <summary>
+    ///     打开壁纸，可由调用方中途取消
+    /// </summary>
+    /// <remarks>
+    ///     请求下发给引擎之前取消，则不会再下发；
+    ///     下发之后取消，只是不再等待结果，引擎仍可能继续打开该壁纸。
+    /// </remarks>
+    /// <param name="wid">壁纸id</param>
+    /// <param name="wpPath">壁纸文件地址</param>
+    /// <param name="token">缓存的壁纸token</param>
+    /// <param name="userId">上次打开壁纸时的用户id</param>
+    /// <param name="tokenWid">获取token用的壁纸id</param>
+    /// <param name="tokenType">获取token用的类型</param>
+    /// <param name="props">用户参数 {key, values}</param>
+    /// <param name="cancellationToken">用于放弃本次打开</param>
+    /// <returns>(新的userId, 使用的token, 当前用户或访客id, 错误码)</returns>
+    /// <exception cref="OperationCanceledException">调用方取消了本次打开</exception>
+    public async Task<(string wpPath, string token, string userId, int errorCode)> OpenWallpaper(string wid,
+        string wpPath, string token, string userId, string tokenWid, int tokenType,
+        Dictionary<string, object> props, CancellationToken cancellationToken)
+    {
+        // Checked first so that an open cancelled before it begins does not start the engine.
+        cancellationToken.ThrowIfCancellationRequested();
         Log.Information(SID.ID("开始打开壁纸..."));
         Log.Debug(SID.ID("打开壁纸详情，wid:{wid}"), wpPath);
         Log.Information(SID.ID("等待壁纸引擎就绪..."));
@@ -59,6 +90,9 @@
         var checkResult = await WaitEnginePlayerReady();
         if (checkResult != ErrorCode.Success) return (AppConst.CommonNullUuid, token, userId, (int)checkResult);
         Log.Information(SID.ID("壁纸引擎已经就绪..."));
+        // The readiness wait takes no token, so a cancellation that arrived during it is noticed
+        // here, before any identity or token work is done.
+        cancellationToken.ThrowIfCancellationRequested();
 
         Log.Debug(SID.ID("当前用户状态, wid:{wid}"), wpPath);
         // When the visitor changed, tokenWid is exposed to the engine as the user reference id.
@@ -108,7 +142,8 @@
                 {
                     Log.Warning(SID.ID("轮询 wallpaper/token 失败一次..."), resp1.ErrMsg);
                     // 这里偶尔会失败
-                    await Task.Delay(500);
+                    // Cancelling ends the pause at once and skips the retry.
+                    await Task.Delay(500, cancellationToken);
                     resp1 = await App.GetService<EngineClient>().GetWallpaperToken(
                         tokenWid,
                         DeviceUtils.GetTokenDeviceId(),
@@ -147,7 +182,8 @@
             {
                 Log.Warning(SID.ID("轮询 wallpaper/token 失败一次..."), resp2.ErrMsg);
                 // 这里偶尔会失败
-                await Task.Delay(500);
+                // Cancelling ends the pause at once and skips the retry.
+                await Task.Delay(500, cancellationToken);
                 resp2 = await App.GetService<EngineClient>().GetWallpaperToken(
                     tokenWid,
                     DeviceUtils.GetTokenDeviceId(),
@@ -179,13 +215,24 @@
             if (engineService is null) return (newToken, requestToken, refId, 20112);
             Log.Information(SID.ID("向引擎下发壁纸..."));
             Log.Debug(SID.ID("向引擎下发壁纸, wid:{wid}"), wpPath);
+            // Last chance to stop before the engine is involved. A cancelled open must not reach it.
+            cancellationToken.ThrowIfCancellationRequested();
             // spanA is taken only after connecting, so the reported cost covers just the engine's
             // open call.
             spanA = TimeUtils.TimeStamp();
-            // WaitAsync throws TimeoutException after 120 seconds, which the first catch maps to
-            // 20113. The engine task itself is not cancelled.
-            var resp = await engineService.OpenWallpaper(wid, wpPath, requestToken, props)
-                .WaitAsync(TimeSpan.FromSeconds(120)); // 打开壁纸接口，120S等待超时
+            var openTask = engineService.OpenWallpaper(wid, wpPath, requestToken, props);
+            // After a cancellation nobody awaits openTask any more, so a failure that comes later
+            // is logged here. Without a cancellation the catch blocks below deal with it.
+            _ = openTask.ContinueWith(t =>
+            {
+                if (!cancellationToken.IsCancellationRequested) return;
+                Log.Warning(t.Exception, SID.ID("已取消的打开请求，引擎执行失败 {wp}"), wid);
+            }, CancellationToken.None, TaskContinuationOptions.OnlyOnFaulted, TaskScheduler.Default);
+            // WaitAsync throws TimeoutException after 120 seconds, which is mapped to 20113, and
+            // OperationCanceledException when the caller cancels. In both cases only the waiting
+            // ends. The engine task itself is not cancelled.
+            var resp = await openTask
+                .WaitAsync(TimeSpan.FromSeconds(120), cancellationToken); // 打开壁纸接口，120S等待超时
             spanB = TimeUtils.GetSpan(spanA);
             Log.Information(SID.ID("向引擎下发壁纸 - 引擎返回 code = {code}"), resp.Code);
             Log.Debug(SID.ID("向引擎下发壁纸, wid:{wid}, code:{code}"), wpPath, resp.Code);
@@ -220,6 +267,15 @@
 
             // Engine codes other than 0 and 50007 are passed through unchanged.
             errorCode = resp.Code;
+        }
+        catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+        {
+            // Only the caller's own cancellation is rethrown. One raised inside the RPC layer
+            // while the caller is still waiting is a failure and ends as 20115 like any other.
+            Log.Information(SID.ID("向引擎下发壁纸，已被调用方取消 {wp}"), wid);
+            // A call that had begun reports the time up to the cancellation instead of -1.
+            if (spanB == -1 && spanA != -1) spanB = TimeUtils.GetSpan(spanA);
+            throw;
         }
         catch (TimeoutException ex)
         {
